Every scan button accepts any barcode the camera can read and gives the user no hint about what to scan. Where a label carries several codes, or a screen has one button for items and another for contracts, it is easy to pick up the wrong code and search for nonsense. A screen should be able to say which barcode formats a button expects and which prompt to show, and both should apply whether an installed scanner app or the built-in camera scanner does the work. Buttons that state no expectation must scan as they do today.

The button has two ways to scan, and neither carries any knowledge of what is being scanned. When a scanner app is found, the intent is pinned to that package, gets the flags ClearTop and ClearWhenTaskReset, and is then launched. When no listed app is installed, ScannerAsync creates a MobileBarcodeScanner and calls Scan() with no arguments. In both cases the scanner decides by itself which formats to decode and what text to show.

The owner has no way to influence this. The SetupScanner overload that takes only an integer stores a request code, and that code says who asked for the scan, not what kind of label is wanted. The off-hire items screen sets up one button for items and one for contracts, and the setup calls differ only in the request code. A user who points the contract button at an item label gets a successful scan of the wrong thing, and the mistake surfaces only later, probably as a search that finds nothing.

I want the expectation to live on the button, next to the request code, because both describe the button's role on its screen. A single public method, SetExpectedBarcode, will take a prompt and any number of formats. I keep the two together on purpose: once formats are restricted, a scanner that ignores a wrong label looks as if it is broken, and the prompt is what tells the user why nothing happens. Either half can still be left out, by passing null for the prompt or no formats at all.

One alternative is to add parameters to SetupScanner. Its existing calls pass a request code, some with a fragment, and optional formats there would mix result routing with scan content and multiply the overloads. A separate method leaves those signatures alone. It also lets a screen change what it expects between scans without repeating its request code, since the values are read when the scan starts.

Another alternative is to let every code through and reject unwanted ones when the result comes back. That is worse for the user, who has to go through a complete scan, return to the screen and start again. On a label with several codes it may even fail repeatedly, because the scanner can keep picking the same wrong code first. Restricting the decoder lets it pass over the wrong code and continue looking, so I prefer to tell the scanner up front.

For the installed apps, the expectation travels as intent extras. These apps read SCAN_FORMATS as a comma-separated list of format names and PROMPT_MESSAGE as the text on the scanning screen. The names of the BarcodeFormat values in the ZXing library match the usual ones the apps understand, such as CODE_128, EAN_13 and QR_CODE, so joining the stored values with commas gives the right string. Both keys become private constants, as no caller needs them.

For the built-in scanner, MobileBarcodeScanningOptions has a PossibleFormats list and MobileBarcodeScanner has a BottomText property. I will fill the first from the expected formats and the second from the prompt. With no expected formats I keep the plain Scan() call rather than passing an options object with an empty list. That way an unconfigured button does not depend on how the library treats an empty list.

Combined format values need care. BarcodeFormat is a flags enumeration, and All_1D is a natural thing for a screen to pass when it wants any linear code. The built-in decoder may cope with it, but a scanner app given the name All_1D would probably not recognise it and could fall back to reading everything, which silently defeats the restriction. I therefore split each value into its single formats when it is stored, so both paths work from the same plain list.

The split goes through the values of the enumeration and keeps those with exactly one bit set that are contained in the requested format. The test on bits and bits minus one excludes All_1D itself as a candidate, and the check for zero excludes an empty value. Duplicates are skipped, so passing All_1D together with EAN_13 stores EAN_13 only once. Each call clears the earlier list first, so a second call replaces the expectation instead of widening it, and a call with no formats lifts the restriction.

Take a contract button whose labels are, for the sake of example, Code 128, set up with the prompt "Scan the contract label" and BarcodeFormat.CODE_128. Under the present lines the intent sent to a scanner app holds the package and the two flags, and nothing about the label. Under the new lines it also holds SCAN_FORMATS with the value "CODE_128" and PROMPT_MESSAGE with the value "Scan the contract label". If no app is installed, today's call is Scan(); it becomes Scan with options whose PossibleFormats has that one element, and BottomText shows the prompt.

Take next a button whose owner never calls the new method. The expected list is empty and the prompt is null, so neither extra is put on the intent, BottomText is not touched, and the built-in scanner still gets the plain Scan() call. With a null prompt and the two formats QR_CODE and CODE_128, the intent gains only SCAN_FORMATS with "QR_CODE,CODE_128", and the scanner app keeps its own text. An empty prompt is treated like null, since replacing the scanner's text with nothing helps nobody.

Importing the whole ZXing namespace would be a trap here. It contains a type called Result, and Android.App has one too, which this kind of code uses for activity results. An alias for BarcodeFormat alone avoids the ambiguity and fits the way Console is already aliased at the top. No new package is needed, because the scanner's own result type already comes from the same library.

Some limits remain. An installed app may be older than the library or know fewer formats, and I expect a name it does not recognise to make it ignore the restriction rather than fail. That still has to be checked on a device with each supported scanner app, including whether the prompt is shown. I do not add a second check on the returned format, because apps can report closely related product codes under different names, and a strict comparison could turn away a good scan.

Tests should pin down the unconfigured case first: no extras on the intent and the plain Scan() call. After that come one format with a prompt, a combined value that yields only single names with no repeats, and a second call that fully replaces the first. Starting the same configured button with and without a scanner app installed should offer the same formats on both paths. The existing screens need no change, and can adopt the method one by one where a wrong scan is likely.

@@ -16,6 +16,7 @@
 
     using ZXing.Mobile;
 
+    using BarcodeFormat = ZXing.BarcodeFormat;
     using Console = System.Console;
     using ErrorDatabaseWrapper = elsaRa.Mobile.AppBusinessServices.ErrorManagement.ErrorDatabaseWrapper;
 
@@ -34,6 +35,16 @@
         /// The default barcode QR code scanner package.
         /// </summary>
         private const string BarcodeScannerPackage = "com.google.zxing.client.android";
+
+        /// <summary>
+        /// The key name the scanner apps read for a comma separated list of formats to decode.
+        /// </summary>
+        private const string ScanFormatsKey = "SCAN_FORMATS";
+
+        /// <summary>
+        /// The key name the scanner apps read for the text shown while scanning.
+        /// </summary>
+        private const string ScanPromptKey = "PROMPT_MESSAGE";
         #endregion
 
         #region Public Fields
@@ -75,6 +86,16 @@
         /// </summary>
         private int scanRequestCode = -1;
 
+        /// <summary>
+        /// The single formats this button reads. Empty means the scanner decides by itself.
+        /// </summary>
+        private readonly List<BarcodeFormat> expectedFormats = new List<BarcodeFormat>();
+
+        /// <summary>
+        /// The text telling the user what to scan, or null to leave the scanner's own text.
+        /// </summary>
+        private string scanPrompt;
+
         #endregion
 
         #region Constructors and Destructors
@@ -165,6 +186,28 @@
             // Leaves any fragment set earlier in place, so results keep going to that fragment.
             this.scanRequestCode = scanRequestCode;
         }
+
+        /// <summary>
+        /// Sets what this button is expected to scan. It applies from the next scan on, whichever
+        /// scanner performs it, and replaces any earlier expectation.
+        /// </summary>
+        /// <param name="prompt">
+        /// The text shown to the user while scanning, or null to leave the scanner's own text.
+        /// </param>
+        /// <param name="formats">
+        /// The formats to read. Combined values such as All_1D are allowed. Passing none lifts the
+        /// restriction.
+        /// </param>
+        public void SetExpectedBarcode(string prompt, params BarcodeFormat[] formats)
+        {
+            scanPrompt = prompt;
+            expectedFormats.Clear();
+
+            foreach (var format in formats)
+            {
+                AddExpectedFormat(format);
+            }
+        }
         #endregion
 
         #region Methods
@@ -204,6 +247,27 @@
         }
 
         /// <summary>
+        /// Adds a format to the expected ones, split into single formats if it combines several.
+        /// </summary>
+        /// <param name="format">The single or combined format.</param>
+        private void AddExpectedFormat(BarcodeFormat format)
+        {
+            foreach (BarcodeFormat candidate in Enum.GetValues(typeof(BarcodeFormat)))
+            {
+                // The scanner apps know formats by their single names only, so a combined value is
+                // never stored itself.
+                var bits = (int)candidate;
+                var isSingle = bits != 0 && (bits & (bits - 1)) == 0;
+                var isRequested = (format & candidate) == candidate;
+
+                if (isSingle && isRequested && !expectedFormats.Contains(candidate))
+                {
+                    expectedFormats.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs an internal barcode scan using the ZXing and MobileBarcodeScanner
         /// libraries
         /// </summary>
@@ -213,7 +277,19 @@
             // Built-in camera path, used only when no listed scanner app is installed.
             MobileBarcodeScanner barcodeScanner = new MobileBarcodeScanner();
 
-            var result = await barcodeScanner.Scan();
+            if (!string.IsNullOrEmpty(scanPrompt))
+            {
+                barcodeScanner.BottomText = scanPrompt;
+            }
+
+            // Without expected formats the scanner is left to its own default options.
+            var result = expectedFormats.Count == 0
+                ? await barcodeScanner.Scan()
+                : await barcodeScanner.Scan(
+                    new MobileBarcodeScanningOptions
+                    {
+                        PossibleFormats = new List<BarcodeFormat>(expectedFormats)
+                    });
 
             // A null result means the user backed out or the scan failed; it is logged, not
             // raised.
@@ -271,6 +347,18 @@
             intent.SetPackage(targetAppPackage);
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.AddFlags(ActivityFlags.ClearWhenTaskReset);
+
+            // The extras are sent only when set, so the scanner app otherwise keeps its own
+            // formats and text.
+            if (expectedFormats.Count > 0)
+            {
+                intent.PutExtra(ScanFormatsKey, string.Join(",", expectedFormats));
+            }
+
+            if (!string.IsNullOrEmpty(scanPrompt))
+            {
+                intent.PutExtra(ScanPromptKey, scanPrompt);
+            }
 
             // Without a fragment the result goes to the hosting activity, which must forward it to
             // HandleBarcode.
